Entangle roots misbehave when the duration is not a sensible positive number or when a character is rooted again.

- A NaN duration leaves an entry that never expires. The character is held every tick while being reported as free.
- Zero or negative durations still play effects and log a root, and the immunity window probably starts anyway.
- Infinite durations pin a character forever.
- A second root leaves the earlier roots frozen in place beside the new ones.
- Roots shorter than about 0.6 s never rise fully.
- A pin snare on a character without a collider throws.

Unusable durations should be refused cleanly, and repeat or short roots should look right.

`TryRoot` passes `seconds` straight to the tracker and then stores `Time.time + seconds` in `Rooted`. Nothing checks the value. The root's lifetime is decided by two comparisons against that stored number: `IsRooted` tests `Time.time < until`, and `Tick` releases an entry when `Time.time >= kv.Value`.

A NaN duration breaks that pair. Both comparisons are false for NaN. `IsRooted` therefore answers false and `RootedCount` skips the entry. `Tick`, however, never removes it, so every tick it calls `Hold(c)` and animates the visual. The character is pinned by `Tick` while the AI patch and the tests see it as free, and this lasts until it dies or is destroyed. That is the worst of these cases and the clearest proof that the duration needs validating.

The other bad values are less dramatic but still wrong:

- **Infinity** produces a permanent root, and `MakeRoots` schedules `Object.Destroy(holder, seconds + 1.5f)` for infinity, so the holder is never cleaned up.
- **Zero** stores an end time equal to now. The very next `Tick` releases it, but only after the root effect played, the "rooted 0s" and "released" lines were logged, and the break-up effect ran over a visual that never showed.
- **Negative** durations behave the same way, and additionally hand `Object.Destroy` a delay shorter than 1.5 s, which is negative once the duration is below −1.5 s.

In all these cases the tracker has already been told a root happened. It probably opens an immunity window, so a real entangle a moment later would be refused because of a root that never existed.

So I want the check before the tracker is asked. I'll write one small predicate: a duration is usable only if it is not NaN, not infinite and greater than zero. I'll call it at the top of `TryRoot` and at the top of `MakePinSnare`. When it refuses, it logs a warning once per source ("root" or "pin snare"), keeping a set just as `MissingMeshes` does for missing prefabs. A broken config value for `EntangleSeconds` would otherwise fail silently and often. I'll fold a `c == null` test into the same early return. `ChillSystem.Key(c)` and `c.transform` would otherwise throw further down, and refusing is what callers already handle because `TryRoot` returns false.

Clamping bad values instead of refusing them is the obvious alternative, but I don't like it. There is no meaningful length to clamp NaN to. Clamping negatives up to some minimum would invent a root the caller did not ask for. Capping infinity would pick an arbitrary limit that the config never expresses. Refusing keeps `TryRoot`'s contract intact: true means a root was applied with the given length, false means nothing happened. Valid callers see no difference, because any positive finite value passes exactly as before.

The second weakness is re-rooting. The comment says a second root overwrites the end time, and it does. `Visuals[c] = made` then also overwrites the tracked visual without touching the old holder. That holder is no longer reached by `Animate`, so it stops following the character and stays where it was last positioned until its own destroy timer fires, which can be seconds later. If the new cast finds no mesh, the old visual stays tracked, but with the earlier `End`, so it sinks early while the root still holds.

The fix is to take down any tracked visual for the character right after the new end time is recorded and before new roots are built. I'll pull the "destroy after a delay and forget" steps out of `Tick` into a small helper that returns whether there was a visual. `Tick` then keeps its 0.4 s delay and plays the break-up effect only when the helper reports a visual, exactly as the inlined code does now. `TryRoot` uses the same helper with no delay.

I considered the alternative of extending the existing visual instead. A pending `Object.Destroy(holder, seconds + 1.5f)` cannot be cancelled, though, so the old holder would still vanish at its original time. Rebuilding is the only way the visual's lifetime matches the new root.

The third weakness is in `Animate`. The rise takes a fixed 0.3 s from `Start`, and the sink starts 0.3 s before `End`. `Mathf.Min` keeps the lower offset, so for any root shorter than 0.6 s the sink begins before the rise finishes and the roots never reach full height. Take a 0.4 s root with `Height` 1.35:

- At 0.2 s after the start, the rise fraction is 0.2 / 0.3 ≈ 0.667, which smooth-steps to about 0.741, giving an offset of about −0.35.
- The sink fraction is (0.2 − 0.1) / 0.3 ≈ 0.333, which smooth-steps to about 0.259, also giving about −0.35.

So the peak is about 0.35 m below ground level.

I'll store a per-visual `Fade` equal to the smaller of 0.3 s and half the duration, set when `MakeRoots` builds the visual, and use it for both ramps. For the same 0.4 s root, `Fade` is 0.2. At the midpoint both fractions reach the end of their ramp, so the offset is exactly 0 and the roots stand fully up for an instant before sinking. For any root of 0.6 s or longer, `Fade` is 0.3 and the motion is unchanged; the 0.15 s example in the comment still gives about −0.675.

`Animate` guards against `Fade` being zero so it never divides by it. `Mathf.SmoothStep` does not sanitise NaN, and the holder would be moved to a NaN position. The validation should already make that impossible, since `MakeRoots` is private and both its callers now check the duration, but the guard costs nothing.

`MakePinSnare` has its own edge. It calls `c.GetCollider().bounds` with no check. A character whose collider is missing would throw out of the ranger's pin code. I'll fall back to a nominal box about 1.8 m tall and 0.6 m wide around the character's position. That feeds the same radius and height formulas: a snare radius of 0.65 from the `Mathf.Max` floor, and a height of about 0.58 clamped up to 0.7. The snare still sits at the feet.

Invalid durations now return null from `MakePinSnare`. The caller already receives null when cast effects are reduced, so it probably handles that. Today such a duration would produce an object that is destroyed 1.5 s or less after it is made, or one that is never destroyed, as with infinity. The `CastFx` check stays first, so the reduced-effects result is exactly as before.

Tests should pin down several things:

- `TryRoot` with NaN, zero, negative and infinite seconds returns false, leaves `IsRooted` false and adds nothing to `RootedCount`.
- A valid root immediately after such a refusal still succeeds, showing that no immunity window was consumed.
- Re-rooting leaves exactly one `retheme_roots` holder near the character.
- A 0.4 s root's holder reaches the character's height at its midpoint.
- `MakePinSnare` with NaN returns null, and with 3 seconds still returns an object named `retheme_pin_snare`, as the existing ranger test relies on.

@@ -31,6 +31,25 @@
             new Dictionary<Character, RootVisual>();
         private static readonly HashSet<string> MissingMeshes = new HashSet<string>();
 
+        // Longest time the roots take to rise out of, or sink back into, the ground.
+        private const float RiseSeconds = 0.3f;
+
+        /// <summary>
+        /// Each source that passed an unusable duration is warned about once.
+        /// </summary>
+        private static readonly HashSet<string> WarnedDurations = new HashSet<string>();
+
+        // A root lasts a positive, finite number of seconds. Zero, negative, NaN and infinite
+        // durations come from a bad setting or caller and are refused.
+        private static bool ValidDuration(float seconds, string source)
+        {
+            if (!float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0f) return true;
+            if (WarnedDurations.Add(source))
+                RethemePlugin.Logger.LogWarning("[entangle] " + source + " refused duration "
+                    + seconds.ToString("0.##") + "s");
+            return false;
+        }
+
         internal static void Reset()
         {
             _tracker = new RootTracker();
@@ -61,6 +80,10 @@
 
         internal static bool TryRoot(Character c, float seconds)
         {
+            // A missing target or a duration that is not a positive, finite number is refused
+            // before the tracker is asked, so no immunity window starts and no entry is stored
+            // that Tick could never expire or would release on the spot.
+            if (c == null || !ValidDuration(seconds, "root")) return false;
             MageConfig cfg = RethemePlugin.Config;
             bool eligible = ChillSystem.Eligible(c);
             // When the tracker refuses, for example inside the immunity window, nothing is
@@ -70,6 +93,9 @@
 
             // A second root on the same character overwrites its end time.
             Rooted[c] = Time.time + seconds;
+            // Roots from an earlier cast are no longer animated once replaced, so they come down
+            // at once instead of standing frozen beside the new ones until their own timer ends.
+            DropVisual(c, 0f);
             RootVisual made = MakeRoots(c, seconds);
             // If no root mesh was found, the root still holds but has no tracked visual.
             if (made != null) Visuals[c] = made;
@@ -89,6 +115,16 @@
                 body.velocity = new Vector3(0f, body.velocity.y, 0f);
         }
 
+        // Takes down a character's tracked roots after delay seconds and forgets them; returns
+        // false when the character had no tracked roots.
+        private static bool DropVisual(Character c, float delay)
+        {
+            if (!Visuals.TryGetValue(c, out RootVisual old)) return false;
+            if (old.Go != null) Object.Destroy(old.Go, delay);
+            Visuals.Remove(c);
+            return true;
+        }
+
         internal static void Tick()
         {
             if (Rooted.Count == 0) return;
@@ -100,15 +136,11 @@
                 if (c == null || c.IsDead() || Time.time >= kv.Value)
                 {
                     Rooted.Remove(kv.Key);
-                    if (Visuals.TryGetValue(kv.Key, out RootVisual old))
-                    {
-                        // The short delay lets the break-up effect play over the roots before they
-                        // vanish.
-                        if (old.Go != null) Object.Destroy(old.Go, 0.4f);
-                        Visuals.Remove(kv.Key);
-                        if (c != null) ChillSystem.PlayEffect("vfx_greydwarf_root_destroyed",
+                    // The short delay lets the break-up effect play over the roots before they
+                    // vanish.
+                    if (DropVisual(kv.Key, 0.4f) && c != null)
+                        ChillSystem.PlayEffect("vfx_greydwarf_root_destroyed",
                             c.transform.position, 0.6f);
-                    }
                     if (c != null) RethemePlugin.Logger.LogInfo("[entangle] " + c.m_name + " released");
                     continue;
                 }
@@ -144,7 +176,7 @@
 
         /// <summary>
         /// Start and End are Time.time values; Height is how far the holder sits below the
-        /// character while rising and sinking.
+        /// character while rising and sinking; Fade is how long the rise and the sink each take.
         /// </summary>
         private sealed class RootVisual
         {
@@ -152,6 +184,7 @@
             public float Start;
             public float End;
             public float Height;
+            public float Fade;
         }
 
         // ringRadius null = random spread around the target; set = fixed ring offset.
@@ -191,8 +224,11 @@
 
             // Destroyed 1.5 s after the root ends, even if Tick never releases it.
             Object.Destroy(holder, seconds + 1.5f);
+            // Roots shorter than twice RiseSeconds split their time evenly between rising and
+            // sinking instead of starting to sink before they are fully up.
             return new RootVisual { Go = holder, Start = Time.time,
-                End = Time.time + seconds, Height = height };
+                End = Time.time + seconds, Height = height,
+                Fade = Mathf.Min(RiseSeconds, seconds * 0.5f) };
         }
 
         // Short floor roots gripping the target's feet; an empty holder when meshes are absent.
@@ -202,7 +238,13 @@
         {
             // With reduced cast effects the snare has no object, only the hold.
             if (Spells.CastFx < 0.5f) return null; // reduced effects: instant hold, no effect object
-            Bounds b = c.GetCollider().bounds;
+            // A missing target or an unusable duration gets no snare object, rather than one that
+            // is destroyed at once or never.
+            if (c == null || !ValidDuration(seconds, "pin snare")) return null;
+            var col = c.GetCollider();
+            // Without a collider the snare is sized from a nominal man-sized box at the feet.
+            Bounds b = col != null ? col.bounds
+                : new Bounds(c.transform.position + Vector3.up * 0.9f, new Vector3(0.6f, 1.8f, 0.6f));
             // Ring sits just outside the victim's own size.
             float snareRadius = Mathf.Max(0.65f, Mathf.Max(b.extents.x, b.extents.z) + 0.28f);
             // Short floor roots - the feet-hold read the Pin Snare asked for.
@@ -234,14 +276,17 @@
         {
             if (v.Go == null) return;
             float now = Time.time;
-            // Rises over the first 0.3 s: with Height 1.35, 0.15 s after the start the offset is
-            // about −0.675.
-            float rise = Mathf.SmoothStep(-v.Height, 0f, (now - v.Start) / 0.3f);
-            float sink = Mathf.SmoothStep(0f, -v.Height, (now - (v.End - 0.3f)) / 0.3f);
-            // Min keeps the lower of the two offsets; before the last 0.3 s only the rise counts,
-            // and in the last 0.3 s the roots sink back to −Height.
+            // Rises over the first Fade seconds (0.3 s, or half the root when it is shorter than
+            // 0.6 s): with Height 1.35 and Fade 0.3, 0.15 s after the start the offset is about
+            // −0.675. A zero Fade would divide by zero, so the roots then simply stand.
+            float rise = v.Fade > 0f
+                ? Mathf.SmoothStep(-v.Height, 0f, (now - v.Start) / v.Fade) : 0f;
+            float sink = v.Fade > 0f
+                ? Mathf.SmoothStep(0f, -v.Height, (now - (v.End - v.Fade)) / v.Fade) : 0f;
+            // Min keeps the lower of the two offsets; before the last Fade seconds only the rise
+            // counts, and in the last Fade seconds the roots sink back to −Height.
             v.Go.transform.position = c.transform.position + Vector3.up * Mathf.Min(rise,
-                now > v.End - 0.3f ? sink : 0f);
+                now > v.End - v.Fade ? sink : 0f);
         }
     }
 }
